Blocks 0x0000 through 0x00FF come in three definition versions, and each version spells out the storage, priority, fixtext and name settings and the fixtext capability in full. Only their positions differ, yet paths, defaults and allowed values are repeated three times, so a correction in one version can easily be missed in the others and the same setting would then behave differently depending on the device's definition. Rework this so that whatever all three versions define alike is stated in one place and each version gives only positions. Encoded layouts, element order, paths, defaults and capabilities must stay exactly as they are.

The three classes for this block range each build their whole element list by hand. Storage, Priority, Fixtext and Name appear in every constructor with the same path, the same default and the same trailing values, and so does the TypeSize capability. What really varies between versions is where an element sits: Storage is three bits wide at bit 5 in versions 0 and 1 but two bits wide at bit 2 in version 2, Priority moves from offset 0x01 bit 4 to offset 0x01 bit 6 to offset 0x00 bit 1, and Fixtext and Name slide down by one byte with each version.

Nothing ties the repeated parts together today. If someone corrects the Fixtext values in version 1 and forgets version 2, everything still compiles, and a set simply follows other rules depending on which definition the device reports. A mistyped path is worse, because the setting would then probably land at a node that nothing else reads. The present values do agree, so there is no wrong result to repair. The weakness is that the agreement rests on three copies being kept equal by eye.

I want the common rules to live in an abstract class between Block and the three versions, called Block0000_00FF_Base. It fixes the range 0x0000 to 0x00FF, takes version and size, and offers one protected method each for Storage and Priority and one for the Fixtext and Name pair. A version then passes offsets and bit positions, which is precisely the information that distinguishes it. The constructors still read as a layout from the first byte to the last.

The obvious alternative is a set of string constants for the paths. That would catch mistyped paths but leave the defaults and allowed values in three copies, which is the greater part of the risk. Another is to let version 1 derive from version 0 and adjust it. That fits badly, because version 1 drops Melody and shifts nearly everything after it, and I would need a way to take settings back out again. Registering the common elements in the base constructor is no good either: the base constructor runs first, so Storage would come before Type and the order of the list would change.

Order is something I keep deliberately. The comments say that Block walks the lists to decode, encode, apply defaults and run checks, so a different sequence could show in generated documents or in the order of reported problems. Since each version calls the shared methods at the point where it creates the element now, version 0 still gives Type, Storage, Melody, Priority, Cryptokey, Fixtext, Name, and version 2 still puts Priority before Storage. The capability still comes after Name, because the same method registers it last.

Not everything repeated belongs in the shared class. Type is in all three versions, but its value list differs each time: version 1 has the additional 0x16, 0x16 pair and version 2 has only 0x01, 0x00, 0x01. Cryptokey is in versions 0 and 1 only, while Melody, MelodyMode and Recording belong to a single version. These stay written out in their own constructors. The rule for the shared class is therefore simple: it holds what every version defines with equal rules, and nothing that would need a switch on the version.

Parameter types need some care. The constructors receive integer literals today, which convert to any integer type that can hold them, whereas a variable does not. I use byte for version, size, offsets and bit positions, since a byte widens implicitly to int, ushort and the like and also matches if the underlying parameters are bytes themselves. The largest number passed is the size 12, so range is no concern. I have to confirm with a build that Block and the element classes accept bytes there, which is probably so. The TypeSize value stays a literal 0x01, so it still picks the object overload and boxes an int, and the comment explaining that moves along with it.

Two example bytes show that the layouts hold, taking bit 0 as the lowest bit. In version 0, a first byte of 0x45 has 5 in its low five bits and 2 in its top three, so Type is 5 and Storage is 2. Today this follows from an element at offset 0x00, bit 5, width 3; afterwards AddStorage(0x00, 5, 3) creates the same element with the same path and the same 0x00, 0x00, 0x02. In version 2, a first byte of 0x0A gives Type 0, Priority 1 and Storage 2, both from the present elements and from AddPriority(0x00, 1) together with AddStorage(0x00, 2, 2).

The size limit continues to work as it does. Name starts at 0x04, 0x03 and 0x02 in blocks of 12, 11 and 10 bytes, so its eight bytes end exactly at the end of the block each time. I pass the Fixtext and Name offsets separately instead of deriving one from the other, so both positions remain readable next to the size and the existing arithmetic comments stay correct. An offset that is too large still makes AddSetting throw while the version is being constructed, only one call deeper.

For callers nothing changes. BlockManager creates the three versions through their parameterless constructors and adds them, and those names and constructors stay. The new class is abstract and internal by default like its neighbours, so it cannot be registered by mistake. The header comment should mention it, because a reader will otherwise look for the Storage rules in the version classes.

A test should pin down the layouts themselves rather than the class structure. For each version I would decode a block with distinct values in every field, check each resulting path, encode it again and compare the bytes, using 12, 11 and 10 bytes respectively. Values just inside and outside the allowed ranges of Storage and Fixtext, tried against all three versions, would show that the shared rules really are shared. Checking the order of the settings and the TypeSize capability for each version covers the rest.

@@ -4,7 +4,8 @@
  * its elements with AddSetting, which throws when an element reaches past the size, and one
  * capability with AddCapability. The base Block then walks these lists to decode, encode, apply
  * defaults and run checks. Block.Check demands an equal version and size, so a storage definition
- * is handled by at most one of these classes.
+ * is handled by at most one of these classes. Block0000_00FF_Base defines the elements whose rules
+ * are equal in all three versions; each version supplies only their positions.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -14,29 +15,32 @@
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
     /// <summary>
-    /// Settings encoded in block <c>0000<c/>.
-    /// Definition: V0
+    /// Elements that all definitions of the blocks 0000 through 00FF encode under the same rules.
+    /// A definition passes only positions, never a path, a default or allowed values.
     /// </summary>
-    class Block0000_00FF_V0 : Block
+    abstract class Block0000_00FF_Base : Block
     {
+        protected Block0000_00FF_Base(byte version, byte size) : base(0x0000, 0x00FF, version, size)
+        {
+        }
+
+        protected void AddStorage(byte offset, byte bitOffset, byte bitCount)
+        {
+            this.AddSetting(new BlockElementBitfield(this, offset, bitOffset, bitCount, "/Configuration/Settings/Bundle/Set{0}/Storage", 0x00, 0x00, 0x02));
+        }
+
+        protected void AddPriority(byte offset, byte bitOffset)
+        {
+            this.AddSetting(new BlockElementBitfield(this, offset, bitOffset, 1, "/Configuration/Settings/Bundle/Set{0}/Priority", 0x00, 0x00, 0x01));
+        }
+
         /// <summary>
-        /// Settings encoded in block <c>0000<c/>.
-        /// Definition: V0
+        /// Adds Fixtext, Name and the capability that belongs to Fixtext, in this order.
         /// </summary>
-        public Block0000_00FF_V0() : base(0x0000, 0x00FF, 0x00, 12)
+        protected void AddFixtextAndName(byte fixtextOffset, byte nameOffset)
         {
-            // Every path carries a {0} placeholder, so one element list serves all 256 block IDs
-            // in the range.
-            this.AddSetting(new BlockElementBitfield(this, 0x00, 0, 5, "/Configuration/Settings/Bundle/Set{0}/Type", 0x00, 0x00, 0x07, 0x0A, 0x0D, 0x10, 0x11, 0x14, 0x14, 0x1B, 0x1B));
-            this.AddSetting(new BlockElementBitfield(this, 0x00, 5, 3, "/Configuration/Settings/Bundle/Set{0}/Storage", 0x00, 0x00, 0x02));
-            this.AddSetting(new BlockElementBitfield(this, 0x01, 0, 4, "/Configuration/Settings/Bundle/Set{0}/Melody", 0x00, 0x00, 0x0F));
-            this.AddSetting(new BlockElementBitfield(this, 0x01, 4, 1, "/Configuration/Settings/Bundle/Set{0}/Priority", 0x00, 0x00, 0x01));
-            this.AddSetting(new BlockElementBitfield(this, 0x02, 0, 6, "/Configuration/Settings/Bundle/Set{0}/Cryptokey", 0x00, 0x00, 0x20));
-            this.AddSetting(new BlockElementUInt8(this, 0x03, "/Configuration/Settings/Bundle/Set{0}/Fixtext", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
-            // Taking 8 as the string's byte count, 0x04 + 8 = 12 equals the block size, so Name
-            // fills the last bytes; moving or lengthening it makes AddSetting throw
-            // ArgumentOutOfRangeException in this constructor.
-            this.AddSetting(new BlockElementString(this, 0x04, 8, "/Configuration/Settings/Bundle/Set{0}/Name", string.Empty));
+            this.AddSetting(new BlockElementUInt8(this, fixtextOffset, "/Configuration/Settings/Bundle/Set{0}/Fixtext", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
+            this.AddSetting(new BlockElementString(this, nameOffset, 8, "/Configuration/Settings/Bundle/Set{0}/Name", string.Empty));
             // 0x01 is an int literal, so this call goes to the object overload and stores a boxed
             // int; the byte overload needs at least two bytes.
             this.AddCapability("/Configuration/Capabilities/Bundle/Fixtext/TypeSize", 0x01);
@@ -45,28 +49,52 @@
 
     /// <summary>
     /// Settings encoded in block <c>0000<c/>.
+    /// Definition: V0
+    /// </summary>
+    class Block0000_00FF_V0 : Block0000_00FF_Base
+    {
+        /// <summary>
+        /// Settings encoded in block <c>0000<c/>.
+        /// Definition: V0
+        /// </summary>
+        public Block0000_00FF_V0() : base(0x00, 12)
+        {
+            // Every path carries a {0} placeholder, so one element list serves all 256 block IDs
+            // in the range.
+            this.AddSetting(new BlockElementBitfield(this, 0x00, 0, 5, "/Configuration/Settings/Bundle/Set{0}/Type", 0x00, 0x00, 0x07, 0x0A, 0x0D, 0x10, 0x11, 0x14, 0x14, 0x1B, 0x1B));
+            this.AddStorage(0x00, 5, 3);
+            this.AddSetting(new BlockElementBitfield(this, 0x01, 0, 4, "/Configuration/Settings/Bundle/Set{0}/Melody", 0x00, 0x00, 0x0F));
+            this.AddPriority(0x01, 4);
+            this.AddSetting(new BlockElementBitfield(this, 0x02, 0, 6, "/Configuration/Settings/Bundle/Set{0}/Cryptokey", 0x00, 0x00, 0x20));
+            // Taking 8 as the string's byte count, 0x04 + 8 = 12 equals the block size, so Name
+            // fills the last bytes; moving or lengthening it makes AddSetting throw
+            // ArgumentOutOfRangeException in this constructor.
+            this.AddFixtextAndName(0x03, 0x04);
+        }
+    }
+
+    /// <summary>
+    /// Settings encoded in block <c>0000<c/>.
     /// Definition: V1
     /// </summary>
-    class Block0000_00FF_V1 : Block
+    class Block0000_00FF_V1 : Block0000_00FF_Base
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0000_00FF_V1"/> class.
         /// Settings encoded in block <c>0000<c/>.
         /// Definition: V1
         /// </summary>
-        public Block0000_00FF_V1() : base(0x0000, 0x00FF, 0x01, 11)
+        public Block0000_00FF_V1() : base(0x01, 11)
         {
             // Type's trailing value list differs from version 0 only by the extra 0x16, 0x16 pair.
             this.AddSetting(new BlockElementBitfield(this, 0x00, 0, 5, "/Configuration/Settings/Bundle/Set{0}/Type", 0x00, 0x00, 0x07, 0x0A, 0x0D, 0x10, 0x11, 0x14, 0x14, 0x16, 0x16, 0x1B, 0x1B));
-            this.AddSetting(new BlockElementBitfield(this, 0x00, 5, 3, "/Configuration/Settings/Bundle/Set{0}/Storage", 0x00, 0x00, 0x02));
+            this.AddStorage(0x00, 5, 3);
             // Compared with version 0, Melody is gone and Cryptokey and Priority share offset
             // 0x01, which moves Fixtext and Name down by one byte.
             this.AddSetting(new BlockElementBitfield(this, 0x01, 0, 6, "/Configuration/Settings/Bundle/Set{0}/Cryptokey", 0x00, 0x00, 0x20));
-            this.AddSetting(new BlockElementBitfield(this, 0x01, 6, 1, "/Configuration/Settings/Bundle/Set{0}/Priority", 0x00, 0x00, 0x01));
-            this.AddSetting(new BlockElementUInt8(this, 0x02, "/Configuration/Settings/Bundle/Set{0}/Fixtext", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
+            this.AddPriority(0x01, 6);
             // 0x03 + 8 = 11, again exactly the block size.
-            this.AddSetting(new BlockElementString(this, 0x03, 8, "/Configuration/Settings/Bundle/Set{0}/Name", string.Empty));
-            this.AddCapability("/Configuration/Capabilities/Bundle/Fixtext/TypeSize", 0x01);
+            this.AddFixtextAndName(0x02, 0x03);
         }
     }
 
@@ -74,29 +102,25 @@
     /// Settings encoded in block <c>0000<c/>.
     /// Definition: V2
     /// </summary>
-    class Block0000_00FF_V2 : Block
+    class Block0000_00FF_V2 : Block0000_00FF_Base
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0000_00FF_V2"/> class.
         /// Settings encoded in block <c>0000<c/>.
         /// Definition: V2
         /// </summary>
-        public Block0000_00FF_V2() : base(0x0000, 0x00FF, 0x02, 10)
+        public Block0000_00FF_V2() : base(0x02, 10)
         {
             // All five bitfields here share offset 0x00, so Type, Priority, Storage, MelodyMode
             // and Recording live in one byte; Cryptokey is dropped and Type's value list shrinks
             // to 0x01, 0x00, 0x01.
             this.AddSetting(new BlockElementBitfield(this, 0x00, 0, 1, "/Configuration/Settings/Bundle/Set{0}/Type", 0x01, 0x00, 0x01));
-            this.AddSetting(new BlockElementBitfield(this, 0x00, 1, 1, "/Configuration/Settings/Bundle/Set{0}/Priority", 0x00, 0x00, 0x01));
-            this.AddSetting(new BlockElementBitfield(this, 0x00, 2, 2, "/Configuration/Settings/Bundle/Set{0}/Storage", 0x00, 0x00, 0x02));
+            this.AddPriority(0x00, 1);
+            this.AddStorage(0x00, 2, 2);
             this.AddSetting(new BlockElementBitfield(this, 0x00, 4, 1, "/Configuration/Settings/Bundle/Set{0}/MelodyMode", 0x00, 0x00, 0x01));
             this.AddSetting(new BlockElementBitfield(this, 0x00, 5, 1, "/Configuration/Settings/Bundle/Set{0}/Recording", 0x01, 0x00, 0x01));
-            this.AddSetting(new BlockElementUInt8(this, 0x01, "/Configuration/Settings/Bundle/Set{0}/Fixtext", 0xFF, 0x00, 0x7F, 0xFF, 0xFF));
             // 0x02 + 8 = 10, the size of this version.
-            this.AddSetting(new BlockElementString(this, 0x02, 8, "/Configuration/Settings/Bundle/Set{0}/Name", string.Empty));
-            // All three versions register this same capability path and value, so capability
-            // lookups answer alike whichever version matched.
-            this.AddCapability("/Configuration/Capabilities/Bundle/Fixtext/TypeSize", 0x01);
+            this.AddFixtextAndName(0x01, 0x02);
         }
     }
 }
